On the quick count consume screen a receipt can only come out once, at the moment of the sale, and only when automatic printing is on. If the printer jams or is out of paper, the failure is only logged, and a customer who asks for a receipt afterwards cannot get one.

Let the cashier press F9 to print the receipt of the last saved sale, whatever the automatic printing settings say. Show which sale it is and ask first, say so when there is none, and never record another sale. Receipts must always match their own sale, even after another card is swiped.

The printing path in this form is one-way. binPrint returns if checkBox_Print is not ticked, and otherwise starts a background thread on execPrint, which builds the receipt and hands it to PrintPOS. Nothing else in these lines leads to the printer, and ProcessHotkey has branches for F10, Enter and F2 only. Once the sale has gone through, the cashier has no second chance at the paper.

That matters because execPrint swallows every exception and writes it to ErrorLog. This is right for a background thread, where an unhandled exception would end the process, but it means a jammed or empty printer shows as nothing more than missing paper. The sale is saved and the use is spent. Swiping the card again to get a receipt would be a second sale, so the obvious workaround costs the member a use.

The tempting solution is a new key that simply calls binPrint again. It fails for two reasons. The first is the checkbox: the customer who asks for a receipt is often the one served while printing was switched off, and binPrint would return at once. An explicit request by the cashier should not be subject to a setting about automatic printing.

The second reason is more serious. execPrint takes no arguments and reads m_modelOrderLog, m_modelMemberCardInfo and m_modelGoodsObject when it runs. Those fields describe whatever the form is working on now, not the sale that was saved. Looking up another card probably replaces the member field, and picking another item probably replaces the goods field, while the order log stays as the last sale left it.

Take card 8001, which buys one use of item A, and then card 8002, which is swiped but stopped before any sale is written. Running the present execPrint at that point pairs the order log of 8001 with the member record of 8002. The result is a receipt that looks valid and is wrong. With the new lines the receipt object still holds the order, member and item of 8001, so F9 prints exactly those three together.

The automatic print has a milder form of the same weakness. The thread reads the fields after it starts, so a very quick next swipe could in principle change them first. If I pass the receipt in as an argument, both paths are fixed by the same means: the thread works from what it was given. That is why I change execPrint to take a receipt, instead of leaving it alone and writing a second print routine beside it.

Where the receipt is taken is important. m_modelOrderLog is assigned before the save, so after a failed save it describes an order that was never stored. I therefore create the receipt right after m_addGoodsSucceeded becomes true. If sale one succeeds and sale two fails, m_lastReceipt still belongs to sale one, and F9 offers sale one. It also sits ahead of the automatic print, so binPrint always finds the receipt of the sale just made.

A small private class holding the order number, order log, member and goods is enough. Four loose fields would work too, but they could drift apart if someone later set only some of them, and that is precisely the fault I am avoiding. With readonly members set in one constructor, a new sale swaps the whole receipt at once. I keep only the latest one; choosing an older sale from a list is a larger feature, and the need here is the receipt that has just failed to appear.

The receipt holds references, not copies. Add_Goods lowers OverCount on the member record after the save, so a reprint sees the lowered value, while the first print, which starts before that, may catch either one. Whether OrderCountPrint puts that field on paper still has to be checked. I leave the order of those steps alone, because moving the subtraction would change behaviour that nobody is asking about, and I record the point in a comment on the class.

Since the screen may already show another member when F9 is pressed, a silent reprint could hand the wrong person a receipt. I ask first, with the order number, card number, member name and item in the question. Only Yes prints. If nothing has been sold since this form was created, receipt is null and the cashier gets a short message instead. No branch of the reprint touches the order log table, the remaining uses or the list of swipes.

The thread start moves into startReceiptPrint, which both binPrint and the reprint call. binPrint keeps its name, its lack of parameters and its checkbox test, so the automatic path follows the same rule as before. A reprint stays on a background thread as well, so a slow printer does not freeze the form. If the reprint fails too, it is logged like any other, and the cashier can press F9 again because the receipt is not used up.

For the key I use F9 with ID 1021, next to the existing 1020, registered in ConsumePayPerViewQuick_Activated like the others. The base handler runs first for every ID, so it still has to be checked that it gives 1021 no meaning and that no other part of the program claims F9. The rest of the form and the existing tests drive this method with "1001", and that comparison is untouched, so Enter behaves as it does today.

Two comments would become false: the file header says execPrint reads m_modelOrderLog later, and the note in ProcessHotkey lists the registered keys. I bring both into line, because the header in particular would send the next reader back to the fields. I also say in the execPrint comment where its data comes from, so that nobody reintroduces a field read for convenience.

Tests should pin down four things. F9 on a fresh form shows the message about no receipt and starts no print. After a saved sale, F9 shows that sale's card number, and answering No prints nothing. After a saved sale for 8001 and a lookup of 8002 without a sale, the prompt still names 8001. After a failed save following a good one, the prompt still gives the order number of the good one. In all of these the number of stored orders should not move when F9 is pressed, and answering Yes with checkBox_Print unticked should still reach the printer.

@@ -5,7 +5,9 @@
  * remaining-uses grid, may start printing on a background thread and may send an SMS. Only when
  * the save succeeded does showMemberInfo add an entry to m_consumePayPerViewQuickList, which is
  * then redrawn newest first. The sale reads the m_modelMemberCardInfo, m_modelGoodsObject and
- * m_modelCardByCount fields; Add_Goods stores m_modelOrderLog, which execPrint reads later.
+ * m_modelCardByCount fields. After a saved sale Add_Goods keeps a receipt in m_lastReceipt. The
+ * automatic print and the F9 reprint both work from that receipt, never from the fields, which may
+ * already belong to the next card.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,46 @@
         /// </summary>
         private bool m_addGoodsSucceeded;
         /// <summary>
+        /// 最近一次保存成功的消费小票，没有消费时为null
+        /// </summary>
+        private QuickCountReceipt m_lastReceipt;
+
+        /// <summary>
+        /// 快速计次消费小票
+        /// </summary>
+        private class QuickCountReceipt
+        {
+            // Keeps together everything one receipt needs, so that a later swipe or goods search
+            // cannot mix two sales. The objects are held by reference, not copied: Add_Goods lowers
+            // MemCard.OverCount after the save, so a reprint sees the lowered value.
+
+            /// <summary>
+            /// 消费单号
+            /// </summary>
+            public readonly string OrderCode;
+            /// <summary>
+            /// 订单模型
+            /// </summary>
+            public readonly ModelOrderLog OrderLog;
+            /// <summary>
+            /// 会员卡模型
+            /// </summary>
+            public readonly ModelMemCard MemCard;
+            /// <summary>
+            /// 消费项目
+            /// </summary>
+            public readonly ModelGoods Goods;
+
+            public QuickCountReceipt(string orderCode, ModelOrderLog orderLog, ModelMemCard memCard, ModelGoods goods)
+            {
+                OrderCode = orderCode;
+                OrderLog = orderLog;
+                MemCard = memCard;
+                Goods = goods;
+            }
+        }
+
+        /// <summary>
         /// 检索会员
         /// </summary>
         private void showMemberInfo()
@@ -80,8 +122,8 @@
         public override void ProcessHotkey(string hotKeyID)
         {
             // The base handler runs first, then the IDs registered in
-            // ConsumePayPerViewQuick_Activated are matched: 1002 is F10, 1001 is Enter and 1020 is
-            // F2.
+            // ConsumePayPerViewQuick_Activated are matched: 1002 is F10, 1001 is Enter, 1021 is F9
+            // and 1020 is F2.
             base.ProcessHotkey(hotKeyID);
 
             if (hotKeyID == "1002")
@@ -111,6 +153,11 @@
                         this.showMemberInfo();
                     }
                 }
+            }
+            else if (hotKeyID == "1021")
+            {
+                //补打小票
+                reprintLastReceipt();
             }
             else if (hotKeyID == "1020")
             {
@@ -172,6 +219,11 @@
             // Set before the grid refresh, printing and SMS, so none of those can stop the entry
             // from being queued.
             m_addGoodsSucceeded = true;
+
+            // The receipt is taken only here. m_modelOrderLog is assigned before the save, so after
+            // a failed save it describes an order that was never stored; m_lastReceipt then still
+            // belongs to the last saved sale.
+            m_lastReceipt = new QuickCountReceipt(memberOrderCode, m_modelOrderLog, modelMemCard, modelGoods);
 
             //调取此用户"卡-商品"次卡信息DataTable
             DataTable countList = new JaldaLio.CysaLix.BLL.CardByCount().GetList(modelMemCard.CardID).Tables[0];
@@ -346,22 +398,23 @@
         /// <summary>
         /// 消费打印
         /// </summary>
-        private void execPrint()
+        /// <param name="receipt">要打印的小票</param>
+        private void execPrint(QuickCountReceipt receipt)
         {
             // Any exception while printing is caught and logged. The print runs on a background
             // thread, where an unhandled exception would end the process.
             try
             {
                 //订单模型
-                ModelOrderLog modelBalance = m_modelOrderLog;
+                ModelOrderLog modelBalance = receipt.OrderLog;
 
                 //会员卡模型
-                ModelMemCard modelMemCard = m_modelMemberCardInfo;
+                ModelMemCard modelMemCard = receipt.MemCard;
 
                 PrintPOS printPOS = new PrintPOS();
-                // Prints a single line of quantity 1 for m_modelGoodsObject against the order log
-                // that Add_Goods stored.
-                printPOS.OrderCountPrint(modelBalance, new List<ConsumeProductTempOrde>() { new ConsumeProductTempOrde (1m, m_modelGoodsObject) }, modelMemCard);
+                // Prints a single line of quantity 1 for the goods of the receipt. Everything comes
+                // from the receipt, because the form fields may have moved on to another card.
+                printPOS.OrderCountPrint(modelBalance, new List<ConsumeProductTempOrde>() { new ConsumeProductTempOrde (1m, receipt.Goods) }, modelMemCard);
             }
             catch (Exception)
             {
@@ -376,9 +429,50 @@
         {
             if (!checkBox_Print.Checked)
                 return;
+            startReceiptPrint(m_lastReceipt);
+        }
+
+        /// <summary>
+        /// 补打最近一次消费小票
+        /// </summary>
+        private void reprintLastReceipt()
+        {
+            // Only prints: no sale is written and no count is changed. Print_AutoPrint and
+            // checkBox_Print are not consulted, because the cashier asks for this copy explicitly.
+            QuickCountReceipt receipt = m_lastReceipt;
+
+            if (receipt == null)
+            {
+                MessageBoxEx.Show("没有可以补打的小票!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The screen may already show another member, so the prompt names the sale that will be
+            // printed.
+            string message = string.Format(
+                "是否补打以下消费的小票？\r\n单号：{0}\r\n卡号：{1}\r\n姓名：{2}\r\n项目：{3}",
+                receipt.OrderCode,
+                receipt.MemCard.CardID,
+                receipt.MemCard.Name,
+                receipt.Goods.Name);
+
+            if (DialogResult.Yes != MessageBoxEx.Show(message, "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                return;
+            }
+
+            startReceiptPrint(receipt);
+        }
+
+        /// <summary>
+        /// 启动小票打印线程
+        /// </summary>
+        /// <param name="receipt">要打印的小票</param>
+        private void startReceiptPrint(QuickCountReceipt receipt)
+        {
             // The print runs on its own thread so the form does not wait for the printer. Marking
             // it as a background thread lets the process exit without waiting for it.
-            System.Threading.Thread execProcess = new System.Threading.Thread(new System.Threading.ThreadStart(execPrint));
+            System.Threading.Thread execProcess = new System.Threading.Thread(new System.Threading.ThreadStart(() => execPrint(receipt)));
             execProcess.IsBackground = true;
             execProcess.Start();
         }
@@ -393,6 +487,7 @@
             // activated.
             this.AddHotKey(this.Handle, 1002, JaldaLio.Common.HotKey.KeyModifiers.None, Keys.F10);
             this.AddHotKey(this.Handle, 1020, JaldaLio.Common.HotKey.KeyModifiers.None, Keys.F2);
+            this.AddHotKey(this.Handle, 1021, JaldaLio.Common.HotKey.KeyModifiers.None, Keys.F9);
             this.AddHotKey(this.Handle, 1001, JaldaLio.Common.HotKey.KeyModifiers.None, Keys.Enter);
 
         }
